The gameplay tests walk the dog only by relative offsets, so every later move depends on where the previous one stopped. Authors have to work out offsets such as "from the coin, (3, -3) reaches the bone" by hand. If a knock or push leaves the dog slightly off, later moves miss their props. We want a way to walk the dog to an absolute yard point, measured from where it really stands. We also want tests that pin the dog's spawn point and show absolute walks ending on their targets. A walk of zero length should leave the dog's facing alone.

Today the only way to move the dog is `Move (dx, dz)`. It builds an offset vector, turns the dog to face it, and then adds `d / ceil(|d| / 0.25)` to the position once per frame for that many frames. It finishes with a half-second `Engine.Run` so the scene can settle. The header comment says it outright: offsets are relative to where the dog stands, so positions add up across calls. The tests lean on that. One comment says "From the coin, the offset (3, -3) lands on the bone at (0, -3)", and the car test says "After the first move the dog is at (4, -1)". Every such line is mental arithmetic that the test author has to redo whenever a step changes.

That arithmetic also has a hidden assumption. It only holds if each move ends exactly where the sum of offsets says. The moves that matter most here are the ones that hit things: they knock the chair, push a pile of books, or bring the car in. A collision can leave the dog somewhere other than the summed point. A test that then chains another relative move aims at the wrong place, and the resulting failure has nothing to do with what the test is about. The cause is simple. `Move` never looks at where the dog is; it only adds.

The wanted addition is an absolute walk, `MoveTo (x, z)`. It reads the dog's current position, takes the ground offset `(x - p.x, 0, z - p.z)`, and walks that offset with exactly the same stepping as `Move`. Because the offset is worked out from the real position at call time, any drift from an earlier knock is absorbed. The height component is zero, so the dog's own height is kept, just as `Move` builds its vector with a zero y.

To avoid two copies of the stepping loop, I pull the loop into a private `Walk (Vector3 d)`. `Move` becomes a one-line call to it, and so does `MoveTo`. Another option would be to give `Move` a flag that switches between relative and absolute. That would make every existing call site ambiguous to read, and a flag named in a boolean argument reads badly in the test bodies. Two named helpers keep the existing `Move` calls exactly as they are.

Inside `Walk`, I compute the step count once into a local instead of once before the loop and again in every iteration as the current loop does. The values do not change. For `Move (3, -3)`, |d| is about 4.243, ceil(4.243 / 0.25) is 17, and each frame adds d / 17, about 0.2496 of length. That is the same 17 steps the existing comment describes, so I keep that comment on the loop where it still applies. The division `d / steps` with an int count gives the same vector as the old `d / (float)ceil(...)`.

The edge case worth handling is a zero offset. Under the present code, `Move (0, 0)` calls `Quaternion.LookRotation` on a zero vector. That probably yields the identity rotation and a console warning, so the dog's facing is thrown away even though it goes nowhere. With `MoveTo`, a zero offset is not contrived: walking to where the dog already stands is exactly that. So `Walk` only sets the rotation when the step count is above zero. A zero offset then takes no steps, keeps the facing, and still runs the half-second settle so callers get the same timing. No existing test calls `Move (0, 0)`, so no current assertion depends on the old identity rotation.

A small assertion helper, `AssertDogAt (x, z)`, checks the dog's x and z within 0.05 of a point. It uses `Assert.InRange`, which xUnit already provides. An exact float comparison would be too brittle after 17 accumulated additions of a non-terminating fraction. It would be worse still after a settle that may include physics. A tolerance of 0.05 is a fifth of one step, so a walk that stopped a frame short would still fail it.

The summary's yard coordinates, and all the relative comments, quietly assume the dog spawns at the origin. `Move (-3, 0)` reaching the coin at (-3, 0) only works from (0, 0). I state that in the class summary. I also pin it in the set-up test with `AssertDogAt (0, 0)`, so a change to the spawn point fails in the test that is about spawning instead of in some later prop test.

For coverage I add three tests. The first replays the coin-and-bone scenario with `MoveTo (-3, 0)` and `MoveTo (0, -3)`, naming the props' own points instead of offsets. From the coin, `MoveTo (0, -3)` works out the offset (3, -3), the same 17-step walk as the relative version. So it checks the same mission texts, coin payout and level-complete panel as the existing test, reached by absolute addressing. I keep the existing relative test unchanged, since it still covers `Move`.

The second test is the reason the feature exists. The dog walks to (-2, 2), which lies clear of the chair, books, coin and bone, and the test asserts it is there. Then it walks to (0, 3). Under the existing knock test, standing at (0, 3) is what hits the chair at (0, 4). So I assert "Chair 1/1" to make sure the knock really happened. After the knock the dog walks to (2, 2) and must end on that point. Whatever the knock did to the dog's position, the offset is taken from where it stands, so the final assertion does not depend on the knock leaving it exactly at (0, 3). I chose (2, 2) to stay away from the books at (4, 0) and the coin at (-3, 0), so no second collision muddies the check.

The third test covers the zero offset. After walking to (-2, 2), it records the dog's rotation, position and the level timer, then calls `MoveTo` on the dog's own x and z. The rotation must be unchanged and the dog must still be at its spot. The timer must have gone down, which shows the half-second settle still ran in `GamePlay`. It also asserts that `Engine.Exceptions` is empty, like the other tests.

Comments have to stay true. The header paragraph now says that `Move` is relative and `MoveTo` is absolute and measured from where the dog stands. The doc comment on `Move` still describes the host's move at 0.25 a frame. The loop comment moves with the loop into `Walk` and gains a sentence about the zero case. The "extra half second" comment stays beside the `Engine.Run (0.5f)` it explains.

Nothing outside the test class calls these helpers; they are private statics of the fixture. Existing tests keep calling `Move` with the same arguments and get the same frames, positions and settle, apart from the facing on a zero offset, which none of them use. The new code uses only what the file already uses: `Dog`, `Engine.Step`, `Engine.Run`, `Quaternion.LookRotation`, `Play`, `TextOf`, `Find` and xUnit's `Assert`. No import is needed.

What the tests should pin down is therefore fourfold. The dog spawns at the origin. Absolute walks reach the same props that the relative walks reach. An absolute walk after a collision ends on its target regardless of drift. A walk of zero length leaves the facing alone but still lets time pass.

@@ -2,7 +2,9 @@
  * These tests drive the lawn and river scenes. Play sets the current level static and then opens
  * the scene, and Move walks the Player-tagged dog frame by frame so that triggers and collisions
  * fire as in play. Move offsets are relative to where the dog stands, so positions add up across
- * calls. Each test checks UI texts, PlayerPrefs, the StaticVariables game state and
+ * calls. MoveTo instead walks to an absolute ground point, measured from where the dog really
+ * stands, so a knock or push in one walk does not carry into the next. Each test checks UI texts,
+ * PlayerPrefs, the StaticVariables game state and
  * Engine.Exceptions.
  */
 using System.Linq;
@@ -14,6 +16,7 @@
 /// <summary>
 /// Gameplay: level set-up, goals, level complete and failed, pause, free roam, tutorial.
 /// Free-roam yard (each level layout has its own, so props are found among the active objects): chair (0, 4), books (4, 0), coin (-3, 0), bone (0, -3), car on x 10, z 10..14.
+/// The dog spawns at the origin (0, 0), which the Move offsets and these points rest on.
 /// </summary>
 public class GameplayTests : GameTest
 {
@@ -32,18 +35,44 @@
 	/// <summary>The host's move: the dog faces the way and goes 0.25 a frame.</summary>
 	static void Move (float dx, float dz)
 	{
-		var d = new Vector3 (dx, 0, dz);
-		Dog.transform.rotation = Quaternion.LookRotation (d);
+		Walk (new Vector3 (dx, 0, dz));
+	}
+
+	/// <summary>
+	/// Walks the dog to the absolute ground point (x, z). The offset is taken from where the dog
+	/// really stands, so earlier knocks and pushes are absorbed, and the dog's height is kept.
+	/// </summary>
+	static void MoveTo (float x, float z)
+	{
+		Vector3 p = Dog.transform.position;
+		Walk (new Vector3 (x - p.x, 0, z - p.z));
+	}
+
+	/// <summary>Walks the ground offset d at 0.25 a frame, then lets the scene settle.</summary>
+	static void Walk (Vector3 d)
+	{
 		// The step count is ceil(|d| / 0.25). For Move(3, -3), |d| ≈ 4.243, giving 17 steps of
-		// about 0.2496 each.
-		for (int i = (int)System.Math.Ceiling (d.magnitude / 0.25f); i > 0; i--) {
-			Dog.transform.position += d / (float)System.Math.Ceiling (d.magnitude / 0.25f);
+		// about 0.2496 each. A zero offset takes no steps and has no way to face, so the dog keeps
+		// its facing.
+		int steps = (int)System.Math.Ceiling (d.magnitude / 0.25f);
+		if (steps > 0)
+			Dog.transform.rotation = Quaternion.LookRotation (d);
+		for (int i = steps; i > 0; i--) {
+			Dog.transform.position += d / steps;
 			Engine.Step (1f / 30);
 		}
 		// The extra half second lets pickups, UI and state changes settle before asserting.
 		Engine.Run (0.5f);
 	}
 
+	/// <summary>Checks that the dog stands within 0.05 of the ground point (x, z).</summary>
+	static void AssertDogAt (float x, float z)
+	{
+		Vector3 p = Dog.transform.position;
+		Assert.InRange (p.x, x - 0.05f, x + 0.05f);
+		Assert.InRange (p.z, z - 0.05f, z + 0.05f);
+	}
+
 	[Fact]
 	public void LevelSetUpEnablesTheListedLayoutAndSpawnsTheDog ()
 	{
@@ -53,6 +82,8 @@
 		Assert.True (Find ("FreeRoamLawn1").activeSelf);
 		Assert.False (Find ("FreeRoamLawn0").activeSelf);
 		Assert.Equal ("Dog2(Clone)", Dog.name);
+		// The dog spawns at the origin, which the yard points and the Move offsets rest on.
+		AssertDogAt (0, 0);
 		// The camera follows the dog's first child, not its root.
 		Assert.Same (Dog.transform.GetChild (0), AutoCam.Instance.target);
 		Assert.Equal ("60", TextOf ("Timer"));
@@ -77,6 +108,24 @@
 		Move (3, -3);
 		Assert.Equal ("BoneCollections 2/2", TextOf ("Mission"));
 		Assert.Equal ("50", TextOf ("Score"));
+		Assert.Null (GameObject.Find ("Bone"));
+		Assert.True (Find ("LevelComplete").activeSelf);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void WalkingToTheCoinAndBoneByPositionCompletesTheLevel ()
+	{
+		Play (5, "FreeRoamLawn");
+		// MoveTo names the props' own points, so no offset is worked out from the last stop.
+		MoveTo (-3, 0);
+		Assert.Equal ("BoneCollections 1/2", TextOf ("Mission"));
+		Assert.Equal (10, PlayerPrefs.GetInt (StaticVariables._sTotalCoins));
+		Assert.False (Find ("LevelComplete").activeSelf);
+
+		// From the coin this is the same (3, -3) walk as the relative test takes.
+		MoveTo (0, -3);
+		Assert.Equal ("BoneCollections 2/2", TextOf ("Mission"));
 		Assert.Null (GameObject.Find ("Bone"));
 		Assert.True (Find ("LevelComplete").activeSelf);
 		Assert.Empty (Engine.Exceptions);
@@ -203,6 +252,23 @@
 		Assert.True (GameObject.Find ("Books").GetComponent<Rigidbody> ().velocity.x > 0);
 		Assert.NotNull (GameObject.Find ("Book2").GetComponent<Rigidbody> ());
 		Assert.Equal ("40", TextOf ("Score"));
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void MoveToEndsOnTheTargetEvenAfterAKnock ()
+	{
+		Play (14, "FreeRoamLawn");
+		// (-2, 2) is clear of every prop, so this walk ends exactly on its point.
+		MoveTo (-2, 2);
+		AssertDogAt (-2, 2);
+
+		// Standing at (0, 3) knocks the chair at (0, 4). Whatever the knock does to the dog, the
+		// next walk is measured from where it stands, so it still ends on (2, 2).
+		MoveTo (0, 3);
+		Assert.Equal ("Chair 1/1", TextOf ("Mission"));
+		MoveTo (2, 2);
+		AssertDogAt (2, 2);
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -241,6 +307,23 @@
 	}
 
 	[Fact]
+	public void MoveToWhereTheDogStandsKeepsItsFacingAndOnlySettles ()
+	{
+		Play (14, "FreeRoamLawn");
+		MoveTo (-2, 2);
+		Quaternion facing = Dog.transform.rotation;
+		Vector3 at = Dog.transform.position;
+		float timer = StaticVariables._fTimerForLevels;
+		// A walk of no length has no way to face, so the dog keeps its facing and its spot, while
+		// the half-second settle still runs the clock down.
+		MoveTo (at.x, at.z);
+		Assert.Equal (facing, Dog.transform.rotation);
+		AssertDogAt (at.x, at.z);
+		Assert.True (StaticVariables._fTimerForLevels < timer);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
 	public void TutorialStepsByTapThenPlaysAndIsNotShownAgain ()
 	{
 		Play (1, "FreeRoamRiver");
